The upload test only ever sends three results as a page of two followed by a page of one. An upload that fits on a single page is never tried. Neither is one with a middle page, which starts past zero but still falls short of the total. A processor that writes the drop files too early or never in those cases would pass unnoticed.

Please cover both shapes, five results over three pages for the longer one, with every check the two-page case makes today. The two-page case should keep its name and checks.

TwoPagesBecomeTheDropFiles sends one fixed conversation: a page with Start 0 and Total 3 holding results 1 and 2, a 500 ms watch that no file appears, then a page with Start 2 holding result 3. After that it waits for a single .rdy file and compares the .csv rows, the .cnt content and the "Upload of 3 results" event. The checks are good ones, but they are tied to that one split by literals: three row prefixes, the string "3" and the 3 inside the event text.

What escapes is any mistake that happens to agree with a two-page upload. In the present conversation the only page with a Start above zero is also the page that completes the total, and the page that completes it is never the first one. So the test cannot tell "the total is reached" apart from "a second page came in". I don't know that the processor confuses the two, and it probably doesn't, but nothing here would show it if it did.

Two further shapes separate those rules. The first is a single page with Start 0 and Total 3 that carries all three results, so the very first page has to trigger the files. The second is five results split two, two and one. Its middle page has Start 2 and brings the count to four of five, so the files must still be held back. Its last page has Start 4 and completes the upload.

Take a processor that wrongly writes whenever Start is above zero. Today it sees Start 0, writes nothing, then sees Start 2 and writes three rows, and the test passes. With the five-result upload it writes after the page with Start 2, and the watch after that page fails with "written before the last page". A processor that waits for a follow-up page also passes today, but with the single-page upload no .rdy file turns up within the 5000 ms wait and the assertion on it fails.

I want one shared body that takes the pages to send, with a small named test per shape. Copying the whole body would repeat the folder, the bus and all the file checks three times, and the copies would drift apart. A helper that cuts a result count into pages by size is tempting, but then the Start values come from arithmetic in the test code, and a slip there could hide the very thing being tested. Writing Start and Total out in each test shows the conversation at a glance. It also lets the two-page test keep its name and its exact pages.

The shared body sends each page in turn and, after every page but the last, applies the same 500 ms watch. For one page the watch never runs, which is right because there is no partial state to hold back. For two pages it runs once, as now, and for three pages it runs twice, so the longest case spends about a second on watching. That is a fair price, since the absence of a file can only be observed by waiting.

The expected values have to follow the pages, so I count the results across them. For the two-page upload the count is 3 and the expected prefixes are "1234,1,5", "1234,2,5" and "1234,3,5", the same three strings as today, with "3" in the .cnt file. For the longer upload the count is 5, the prefixes run on to "1234,5,5", the .cnt file must hold "5" and the event must start with "Upload of 5 results". The eight-character comparison relies on single-digit test numbers, so five results stay safely inside it. I avoid a one-result upload because the event's wording for a single result is something I would have to guess.

All three tests listen on port 41553 one after another. Tests of one class run in sequence under xUnit, so they don't compete for it, but each relies on the port being free again once the previous bus has stopped. That is probably the case and is worth confirming on the first run. Processor.Run, which the service discovery tests also call, needs no change for any of this.

@@ -2,7 +2,9 @@
  * Tests the upload discovery, upload, CSV and live-update processors, each hosted on a message bus
  * the same way the service registers it. Processor.Run builds a bus with an event recorder and the
  * processor under test, runs the test body, and always stops the bus. Processor.Result builds a
- * LogInfoUpload whose reference and timestamp seconds depend on the test number. Other tests
+ * LogInfoUpload whose reference and timestamp seconds depend on the test number. The upload tests
+ * share one body that takes the pages to send, so each test only states how its upload is split.
+ * Other tests
  * exercise the upload-library helpers directly: CSV generation under a comma-decimal culture, and
  * reading a record that ends exactly at the page boundary.
  */
@@ -99,7 +101,32 @@
     public class UploadTests
     {
         [Fact]
+        public void OnePageBecomesTheDropFiles()
+        {
+            UploadBecomesTheDropFiles(
+                new UploadInfo { Start = 0, Total = 3, LogInfoList = new List<LogInfoUpload> { Processor.Result(1), Processor.Result(2), Processor.Result(3) } });
+        }
+
+        [Fact]
         public void TwoPagesBecomeTheDropFiles()
+        {
+            UploadBecomesTheDropFiles(
+                new UploadInfo { Start = 0, Total = 3, LogInfoList = new List<LogInfoUpload> { Processor.Result(1), Processor.Result(2) } },
+                new UploadInfo { Start = 2, Total = 3, LogInfoList = new List<LogInfoUpload> { Processor.Result(3) } });
+        }
+
+        [Fact]
+        public void ThreePagesBecomeTheDropFiles()
+        {
+            // The middle page starts past 0 but only reaches four of the five results.
+            UploadBecomesTheDropFiles(
+                new UploadInfo { Start = 0, Total = 5, LogInfoList = new List<LogInfoUpload> { Processor.Result(1), Processor.Result(2) } },
+                new UploadInfo { Start = 2, Total = 5, LogInfoList = new List<LogInfoUpload> { Processor.Result(3), Processor.Result(4) } },
+                new UploadInfo { Start = 4, Total = 5, LogInfoList = new List<LogInfoUpload> { Processor.Result(5) } });
+        }
+
+        // Sends the pages in order and checks the files. Only the last page may complete the total.
+        private static void UploadBecomesTheDropFiles(params UploadInfo[] pages)
         {
             // Uses a unique temporary folder with a trailing separator, because file names are
             // built by concatenation, as in folder + identifier + ".csv".
@@ -111,15 +138,15 @@
                 Assert.NotNull(events.WaitFor<EventInfoMessage>(e => e.Text == "Upload listening on port 41553", 5000));
                 using (var client = new TestTcpClient(41553, new ASCIILengthPlusClassNamePrefixXMLProtocolHandler(5)))
                 {
-                    // The first page starts at 0 and holds two of three results. Nothing should be
-                    // written until the page reaching the total arrives.
-                    client.Send(new UploadInfo { Start = 0, Total = 3, LogInfoList = new List<LogInfoUpload> { Processor.Result(1), Processor.Result(2) } });
-                    // Asserts that no file appears within 500 ms, which confirms that a partial
-                    // upload is held back.
-                    Assert.False(Wait.Until(() => Directory.GetFiles(folder).Length > 0, 500), "written before the last page");
-                    // Start 2 with one result brings the count to the total of 3, which should
-                    // trigger the files to be written.
-                    client.Send(new UploadInfo { Start = 2, Total = 3, LogInfoList = new List<LogInfoUpload> { Processor.Result(3) } });
+                    int total = pages.Sum(p => p.LogInfoList.Count());
+                    for (int i = 0; i < pages.Length; i++)
+                    {
+                        client.Send(pages[i]);
+                        // Asserts that no file appears within 500 ms of any page but the last,
+                        // which confirms that a partial upload is held back.
+                        if (i < pages.Length - 1)
+                            Assert.False(Wait.Until(() => Directory.GetFiles(folder).Length > 0, 500), "written before the last page");
+                    }
 
                     Assert.True(Wait.Until(() => Directory.GetFiles(folder, "*.rdy").Length == 1, 5000));
                     // Stripping the .rdy extension gives the base name that the .csv and .cnt
@@ -128,11 +155,11 @@
                     string[] lines = File.ReadAllLines(name + ".csv");
                     // Skips the first line and compares only the first eight characters of each
                     // row. Each row should start with identifier 1234 and the results should be in
-                    // test-number order 1 to 3.
-                    Assert.Equal(new[] { "1234,1,5", "1234,2,5", "1234,3,5" }, lines.Skip(1).Select(l => l.Substring(0, 8)));
-                    // The .cnt file holds the number of results written, here 3.
-                    Assert.Equal("3", File.ReadAllText(name + ".cnt").Trim());
-                    Assert.NotNull(events.WaitFor<EventInfoMessage>(e => e.Text.StartsWith("Upload of 3 results"), 5000));
+                    // test-number order from 1 to the total, which must stay below 10 to fit.
+                    Assert.Equal(Enumerable.Range(1, total).Select(n => "1234," + n + ",5"), lines.Skip(1).Select(l => l.Substring(0, 8)));
+                    // The .cnt file holds the number of results written.
+                    Assert.Equal(total.ToString(), File.ReadAllText(name + ".cnt").Trim());
+                    Assert.NotNull(events.WaitFor<EventInfoMessage>(e => e.Text.StartsWith("Upload of " + total + " results"), 5000));
                 }
             });
         }
